The sorted lookup behind OrderedList is awkward to work with. Its position result means two different things depending on a separate success flag, the midpoint is worked out in two places, and the range methods each repeat the same declare-and-call steps while ignoring the flag. This makes a small piece of logic harder to check than it should be, and leaves the rule for a range bound written out more than once. Tidy this up so that each rule lives in one place. Add, RangeFrom and RangeFromTo must keep giving exactly the results they give today.

BinarySearch answers one question through two channels: a bool that says whether an equal item exists, and an out index that is either the match or the insertion point. Add needs both halves. RangeFrom and RangeFromTo want only the index, so they declare a local, pass it out and drop the bool without a word. The signature alone does not tell a reader that the index still means something after a false return.

The out parameter also shapes the loop. Because matchIndex has to hold the insertion point when the loop ends, the midpoint is computed once before the loop and again at the bottom of each pass. At exit lo equals hi, so that last (lo + hi)/2 is just lo in disguise. The real answer is the lower bound, and the code never says so.

I want a single int result: the index when there is a match, otherwise the bitwise complement of the insertion point. That is the convention the standard library uses for its own binary searches, so it needs little explaining. The midpoint then becomes a local computed once at the top of each pass, a match returns it directly, and falling out of the loop returns ~lo. Plain negation would not do, because an insertion point of 0 would look the same as a match at 0; the complement of 0 is -1, so every miss is negative.

With that in place, Add becomes a two-way choice: a non-negative index replaces the item at that position, anything else inserts at ~index. RangeFrom is where a miss is turned back into an ordinary position, and RangeFromTo can simply ask RangeFrom for each bound. The rule for what a bound means then stands in one method, instead of being implied by three calls that ignore a return value. Bottom is still searched before top, so the comparisons happen in the same order as they do now.

Handing the search to the list's built-in BinarySearch is tempting, but I am leaving that alone. The present loop calls CompareTo on the stored element with the sought item as the argument, whereas a default comparer may pick a generic comparison where the type has one, and it treats null in its own way. For some item types that could change results or exceptions, which a tidy-up must not do. A pure lower-bound loop without the early return is also possible, but Add would then need an extra comparison to tell a replacement from an insertion.

Take [10, 20, 30] and the value 25. Today the search starts at index 1, sees 20, moves lo to 2, sees 30 at index 2, moves hi to 2, and returns false with matchIndex at 2. The new loop probes the same two elements and returns ~2, which is -3. RangeFrom(25) turns that back into 2, and Add(25) inserts at 2, just as before. For 20 the first probe matches: today that is true with index 1, afterwards it is plain 1, and Add(20) still overwrites that slot. RangeFromTo(20, 25) gives the pair 1 and 2 under both forms.

The edges are worth walking through. On an empty list the loop never runs, lo stays 0 and the result is -1, so Add inserts at 0 and RangeFrom returns 0. For 5 in the same three-item list, hi shrinks to 0 and the complement again decodes to 0. For 35, lo climbs to 3, which equals Count, and inserting there appends. The summary on BinarySearch describes leaving matchIndex at 2, so it has to describe the new return value instead; the comment inside RangeFrom about the insertion point stays true.

Tests should pin behaviour through the public methods, since the search itself is private. I would cover adding to an empty list, before the first item, between items and after the last, and adding an equal but distinct instance to confirm that it replaces the old one and leaves Count alone. For the range methods, I would check bounds that match, fall in a gap, and lie below and above every item, with RangeFromTo agreeing with two separate RangeFrom calls.

@@ -25,15 +25,12 @@
 		/// </summary>
 		public void Add(T item)
 		{
-			int matchIndex;
+			int index = BinarySearch(item);
 
-			if (BinarySearch(item, out matchIndex))
-			{
-				_internal[matchIndex] = item;
-				return;
-			}
-
-			_internal.Insert(matchIndex, item);
+			if (index >= 0)
+				_internal[index] = item;
+			else
+				_internal.Insert(~index, item);
 		}
 
 		public void Clear()
@@ -103,9 +100,8 @@
 		{
 			// Yields the matching index or, with no match, the insertion point: the index of the
 			// first larger item, or Count.
-			int fromIndex;
-			BinarySearch(bottom, out fromIndex);
-			return fromIndex;
+			int index = BinarySearch(bottom);
+			return index >= 0 ? index : ~index;
 		}
 
 		/// <summary>
@@ -113,13 +109,7 @@
 		/// </summary>
 		public Pair<int, int> RangeFromTo(T bottom, T top)
 		{
-			int fromIndex;
-			BinarySearch(bottom, out fromIndex);
-
-			int toIndex;
-			BinarySearch(top, out toIndex);
-
-			return new Pair<int, int>(fromIndex, toIndex);
+			return new Pair<int, int>(RangeFrom(bottom), RangeFrom(top));
 		}
 
 		#endregion
@@ -127,32 +117,30 @@
 		#region Private Members
 
 		/// <summary>
-		/// Searches the half-open range [lo, hi). For [10, 20, 30] and 25 it probes 20 (lo becomes
-		/// 2), then 30 (hi becomes 2), and leaves matchIndex at 2, the insertion point.
+		/// Returns the index of the match or, with no match, the bitwise complement of the insertion
+		/// point, which is always negative. Searches the half-open range [lo, hi): for [10, 20, 30]
+		/// and 25 it probes 20 (lo becomes 2), then 30 (hi becomes 2), and returns ~2.
 		/// </summary>
-		private bool BinarySearch(T item, out int matchIndex)
+		private int BinarySearch(T item)
 		{
 			int lo = 0;
 			int hi = Count;
 
-			matchIndex = (lo + hi)/2;
-
 			while (hi > lo)
 			{
-				int cp = _internal[matchIndex].CompareTo(item);
+				int mid = (lo + hi)/2;
+				int cp = _internal[mid].CompareTo(item);
 
 				if (cp == 0)
-					return true;
+					return mid;
 
 				if (cp > 0)
-					hi = matchIndex;
+					hi = mid;
 				else
-					lo = matchIndex + 1;
-
-				matchIndex = (lo + hi)/2;
+					lo = mid + 1;
 			}
 
-			return false;
+			return ~lo;
 		}
 
 		#endregion
